A spline fit that finishes without an exception is accepted even when its smoothing factor or RMS is NaN or infinite, so unusable numbers pass for a real fit. Such a fit should be reported as failed, with a message saying why. Fits with finite values must behave as before.

FitToTransformedData hands the averaged vectors to the generator's Fit and then goes straight on to fill FitParameters. Nothing between those two steps looks at what the generator ended up with. The only trouble that can be noticed is an exception, but floating-point arithmetic rarely throws: a NaN or infinity in the averaged data, or a degenerate division in the search, can travel quietly to the end. The method then carries on as though the fit had worked, and probably reports success.

I want the check right after Fit and before FitParameters is assigned, so a bad fit never publishes its numbers. Screening the input vectors instead would miss values that only go wrong during the search, while the smoothing factor and RMS reflect both causes. Returning FitResult.CreateFail with a fixed message is more direct than throwing just to have the failure turned into a result. The test itself goes into a small private helper built on double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on older .NET Framework targets.

Take a generator that finishes with a smoothing factor of 0.5 and an RMS of NaN. Today execution moves on to building FitParameters; with the check, the method returns a failed result at that point. With 0.5 and 0.03 both values are finite, and the method continues exactly as it does now. An RMS of 0 also passes, which matters because a curve running through every averaged point is legitimate. Positive and negative infinity are both rejected.

On the failed path FitParameters is simply not assigned, so values from an earlier fit may remain there; callers should go by the returned result. A test should pin down NaN and infinity in each of the two values, the zero RMS case, and an ordinary fit that still succeeds. It remains to be checked that no consumer relies on an infinite smoothing factor as a marker for a straight line, though that seems unlikely.

@@ -37,6 +37,14 @@
             return PredictResult.CreateSuccess(result);
         }
 
+        /// <summary>
+        /// True when the value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         protected override FitResult FitToTransformedData()
         {
             // A new generator per fit keeps state from an earlier fit from carrying over; the
@@ -56,6 +64,15 @@
                 var averageReplicatesNoWeights = CurveFitData.AverageReplicatesNoWeights(DataTransformed);
                 var result = _automaticSmoothedSplineGenerator.Fit(averageReplicatesNoWeights.XVector,
                     averageReplicatesNoWeights.YVector, averageReplicatesNoWeights.WeightVector);
+
+                // The generator can finish without throwing and still hold NaN or infinity. Such a
+                // fit is unusable, so it is reported as failed before any of its values are copied.
+                if (!IsFinite(_automaticSmoothedSplineGenerator.SmoothingFactor) ||
+                    !IsFinite(_automaticSmoothedSplineGenerator.RootMeanSquare))
+                {
+                    return FitResult.CreateFail(this,
+                        "The spline fit did not produce a finite smoothing factor and RMS.");
+                }
 
                 FitParameters = new FitParameters
                 {
